Today the only way to scale every cell of a 3D complex array by one complex number is to build a second array filled with that value and multiply cell by cell. This matters for things like normalising FFT output. The array should be multipliable by a single complex scalar directly, from either side, without changing the operands.

The struct offers two binary operators, + and *, and both take two MatrizComplexa3D values. Each checks that all three extents agree and then fills a freshly sized result with a triple loop. Scaling by one complex factor, such as normalising after a transform, needs a second array of the same shape with every cell set to that factor. The existing fill helper, op_Assign with an int, can't even produce an arbitrary factor, because it writes the same integer into both Real and Imag. That is wasteful and awkward for a common operation.

The natural fit is another overload of *, taking a MatrizComplexa3D and a NumeroComplexo. It follows the element-wise operator exactly: allocate through the sized constructor using e's three extents, run the same i/j/k loops, and set each result cell to e.Mt3D[i, j, k] * s. That relies only on NumeroComplexo's own * operator, which the file already uses. I also want the mirrored form, scalar on the left, so that both s * m and m * s read naturally. Complex multiplication is commutative, so the mirrored form can simply return e * s rather than repeat the loops. I prefer an operator to a new op_Assign-style in-place helper. The + and * operators all return new values and leave their operands alone, and an in-place version would write into an array that every copy of the struct shares.

There is no extent check to make, since a scalar has no shape. An empty extent just gives an empty result. The existing array-by-array * keeps its exact signature, and overload resolution is unambiguous because NumeroComplexo and MatrizComplexa3D are distinct types. Callers that multiply two arrays still get the same cell-wise product and the same ArgumentException on mismatched shapes. The file header says the + and * operators check all three extents, which would no longer hold for every * overload. That sentence needs to be narrowed to the two-array forms and the scalar case mentioned.

For example, take a 1x1x2 array holding (1+2i) and (3+0i) and a scalar s = (0+1i). Today that needs a second 1x1x2 array of (0+1i) cells. With the scalar overload, m * s and s * m both give (-2+1i) and (0+3i) directly, assuming NumeroComplexo's * is the usual complex product. A test should check both operand orders against that result, and check that m's cells are unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Stores a three-dimensional array of NumeroComplexo indexed by slice, row and column, and
- * combines two such arrays cell by cell. The + and * operators check that all three extents agree.
+ * combines two such arrays cell by cell, or scales one by a complex number from either side. The +
+ * and * operators on two arrays check that all three extents agree; the scalar * needs no check.
  * They then allocate a new result through the sized constructor and fill it with triple loops,
  * leaving both operands untouched. The public op_Assign helpers write straight into the array held
  * by their first argument, which any copy of that struct shares.
@@ -65,6 +66,24 @@
             }
             return result;
         }//operator *
+        public static MatrizComplexa3D operator *(MatrizComplexa3D e, NumeroComplexo s)
+        {
+            // Every cell of e is multiplied by the same complex scalar s; e is left untouched.
+            MatrizComplexa3D result = new MatrizComplexa3D(e.Mt3D.GetLength(0), e.Mt3D.GetLength(1), e.Mt3D.GetLength(2));
+            for (int i = 0; i < result.Mt3D.GetLength(0); i++)
+            {
+                for (int j = 0; j < result.Mt3D.GetLength(1); j++)
+                {
+                    for (int k = 0; k < result.Mt3D.GetLength(2); k++)
+                        result.Mt3D[i, j, k] = e.Mt3D[i, j, k] * s;
+                }
+            }
+            return result;
+        }//operator * escalar
+        public static MatrizComplexa3D operator *(NumeroComplexo s, MatrizComplexa3D e)
+        {
+            return e * s;
+        }
         // Operadores
 
         // Copia os elementos de uma matriz na outra
